The play screen has a fast speed, but the play tests barely use it. Cooking, score targets and the plain belt turn are only started at normal speed, and the witch's cauldron only at fast speed. A turn that went wrong at just one of the two speeds would go unnoticed.

Please have these rules checked at both speeds. Also check that changing speed in the middle of a turn neither loses nor repeats a turn nor breaks a running combo, and that a fast turn really is over sooner. Every existing check must stay.

The starting point for the play tests is the `Game` helper. It opens a stage, lets the caller adjust the common data, waits 3.2 seconds and hands the screen over. It never touches the speed, so whatever is built on it starts at the speed the game opens with, which is probably the normal one. A test that wants the fast speed has to press the key itself.

One test in these places does so: the cauldron one sends `groupright` after setting the clear count and the elapsed time. That leaves an odd split. The cauldron sequence is only ever played fast, while the cooking and target tests are only started at the opening speed. The two halves of the rules are covered at different speeds, and neither half at both.

This matters because the speed is not a separate mode with its own rules. It should be the same turn played quicker. The likely mistakes are the ones a longer animation step brings: something keyed to a moment in the turn that is skipped, or done twice. A case at one speed cannot tell that apart from correct play.

The smallest useful step is to let `Game` take the speed as an option. I add a third parameter, `fast`, defaulting to false, which presses `groupright` after the wait. Calls like `Game(0)` and the one passing a lambda keep their meaning. The key goes through the same `Do` input a player would use. Writing `Time.timeScale` directly would be shorter, but it would bypass the game's own handling and prove less.

I keep the assertion on the time scale out of `Game`. If it failed there, the `Play` object would be thrown away before the caller's `using` owned it, and it would never be disposed. The check belongs inside a test, so the plain belt test ends by comparing `Time.timeScale` with the constant for the speed it asked for. If the key stopped working, that case would fail and the other fast cases could not quietly pass as normal ones.

With the option in place, three tests become theories over `fast`: the cauldron, the cooking turn and the score target. Their bodies stay as they are, apart from the cauldron losing its own `groupright`, since the option now decides that. The key is then pressed before the clear count and elapsed time are set instead of just after, which should make no difference because `At` waits for a point in a turn either way.

The timing helpers need a look before they are trusted at the fast speed. `At` steps by waits of 0.016 and accepts the turn when its time lies from `t` up to, but not including, `t + 0.04`. At a time scale of 1 each step moves the turn by 0.016. At a scale of 2 it moves by 0.032, still inside the window. A scale of 3 would move it by 0.048 and could step over it. The cauldron test already uses `Next` at the fast speed, so the present constant is probably fine, and I leave the window alone.

The belt check in the first test is what I want for both speeds: copy the belt, play to the next turn, expect the clock one lower and columns 1 to 6 each holding what the column before held. Copying it into the new tests would give three versions of the same loop, so I move it to a helper called `Turn`. The first test calls that instead and loses nothing, because the clock comparison and all thirty cells are still asserted.

To say that a fast turn is over sooner I need a measure. Counting `d.time` over a fixed wait only gives a coarse range. Instead I let `At` and `Next` return the number of waits they took, and `Turn` passes it on. Callers that ignore the result still compile. `At` now needs a return after `Assert.Fail`, since the compiler does not treat that call as leaving the method; the value there is never used.

I compare the two counts with each other and not with a fixed number. If a turn lasts one second, a normal one takes about 63 waits and one at scale 2 about 32, but those figures depend on the constant and on how the wait divides its frames. That the fast count is smaller is the whole promise, and it holds for any sensible constant. The turn in which a key was pressed is not a whole one, so I play one turn after switching back before measuring the normal one.

The mid-turn change needs its own test, because a theory that picks its speed at the start never crosses from one to the other. Starting 0.2 seconds into a turn, it clears the combos and then goes fast, normal and fast again. Before each key it seeds the foods of the first card exactly once. Right after the key the time scale must have changed while the clock, the score and the belt have not, which pins that the key alone does not advance the turn.

Take the second round as an example. The card has been cooked once, so its combo is 1, and the clock reads, say, 170. `groupleft` is sent and the clock must still read 170. After `Turn` it must read 169, the card's cook count must be 1, its combo 2, and both the cook combo and the cook count 2. A skipped turn would show 168, and a broken combo would show 1. With the present lines neither is looked at around a speed change.

For the score in that test I only require that it grows by `d.scoreplus`. How the bonus is built from the combos is a scoring question, and repeating a formula there would make a speed test fail for reasons that have nothing to do with speed. The belt test runs five turns in a row for a similar reason: a drift that builds up over several fast steps has a chance to show.

What remains to check is on the game's side. The target test waits 3 seconds and reads the result, and at the fast speed more game time passes in that wait; the result should probably stand until the player confirms it. The cost is that three tests play twice and two are new, so the suite takes somewhat longer. I accept that, because the speed is something players can change at any moment.

@@ -6,33 +6,38 @@
 
 // The play screen: turns, cursor and swaps, the end and its save, pause, speed and the witch's cauldron.
 public class GameTests {
-	// Stage `stage`, played on past the start message.
-	private static Play Game(int stage, Action<CommonData> set = null) {
+	// Stage `stage`, played on past the start message, then at the fast speed if asked.
+	private static Play Game(int stage, Action<CommonData> set = null, bool fast = false) {
 		Play p = Play.Game(stage, set);
 		p.Do("wait 3.2");
+		if(fast) {
+			p.Do("groupright");
+		}
 		return p;
 	}
 
-	// Runs frames until the turn under way (one play of game_main) is t seconds in.
-	private static void At(Play p, float t) {
+	// Runs frames until the turn under way (one play of game_main) is t seconds in; returns the waits it took.
+	private static int At(Play p, float t) {
 		AnimationState s = p.Find<Animation>("GameMain")["game_main"];
 		for(int i = 0; i < 200; i++) {
 			p.Do("wait 0.016");
 			if(s.time >= t && s.time < t + 0.04f) {
-				return;
+				return i + 1;
 			}
 		}
 		Assert.Fail("no turn under way");
-	}
-
-	// The next turn, t seconds in.
-	private static void Next(Play p, float t) {
+		return 0;
+	}
+
+	// The next turn, t seconds in; returns the waits it took.
+	private static int Next(Play p, float t) {
 		AnimationState s = p.Find<Animation>("GameMain")["game_main"];
-		for(float was = -1; s.time > was; ) {
+		int waits = 0;
+		for(float was = -1; s.time > was; waits++) {
 			was = s.time;
 			p.Do("wait 0.016");
 		}
-		At(p, t);
+		return waits + At(p, t);
 	}
 
 	// Empties the belt and the stock, and puts the foods on the belt's last column (the rest in the stock):
@@ -74,6 +79,22 @@
 		return s;
 	}
 
+	// The next turn, 0.2 seconds in: the clock went down by one and the belt moved by one column.
+	// Returns the waits it took.
+	private static int Turn(Play p) {
+		MainDataGame d = Play.Common.dataGame;
+		int time = d.time;
+		int[,] belt = (int[,])d.belt.Clone();
+		int waits = Next(p, 0.2f);
+		Assert.Equal(time - 1, d.time);
+		for(int x = 1; x < 7; x++) {
+			for(int y = 0; y < 5; y++) {
+				Assert.Equal(belt[x - 1, y], d.belt[x, y]);
+			}
+		}
+		return waits;
+	}
+
 	// Cell (x, y) of the belt on the 800x600 screen, as MouseGameMain places it (belt not moving).
 	private static string Cell(int x, int y) {
 		return (148 + 64 * x - 18 * y) + " " + (y == 0 ? 241 : 234 - 34 * y);
@@ -84,15 +105,7 @@
 		using(Play p = Game(0)) {
 			MainDataGame d = Play.Common.dataGame;
 			At(p, 0.2f);
-			int time = d.time;
-			int[,] belt = (int[,])d.belt.Clone();
-			Next(p, 0.2f);
-			Assert.Equal(time - 1, d.time);
-			for(int x = 1; x < 7; x++) {
-				for(int y = 0; y < 5; y++) {
-					Assert.Equal(belt[x - 1, y], d.belt[x, y]);
-				}
-			}
+			Turn(p);
 
 			// Keys move the cursor (a new press wraps at the edge); OK selects, then swaps with the cell under it.
 			p.Do("move " + Cell(2, 0));
@@ -231,14 +244,66 @@
 		}
 	}
 
-	[Fact]
-	public void AtTwoMinutesTheBlackCatBringsTheCauldronAndBeltAndClockWaitWhileRuCleans() {
-		using(Play p = Game(0)) {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EachTurnMovesTheBeltAndTheClockOnceAtEitherSpeed(bool fast) {
+		using(Play p = Game(0, null, fast)) {
+			At(p, 0.2f);
+			for(int i = 0; i < 5; i++) {
+				Turn(p);
+			}
+			Assert.Equal(fast ? GameConst.TIME_SPEED : GameConst.TIME_NORMAL, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void ChangingTheSpeedMidTurnNeitherSkipsATurnNorBreaksACombo() {
+		using(Play p = Game(0)) {
+			MainDataGame d = Play.Common.dataGame;
+			StatusCard c = d.card[0];
+			At(p, 0.2f);
+			d.cookcombo = 0;
+			d.cookcount = 0;
+			c.combo = 0;
+			string[] keys = { "groupright", "groupleft", "groupright" };
+			for(int i = 0; i < keys.Length; i++) {
+				Seed(d, Foods(c, 1));
+				int time = d.time;
+				int score = d.score;
+				int[,] belt = (int[,])d.belt.Clone();
+
+				// The key changes the speed and nothing else: the turn under way plays on.
+				p.Do(keys[i]);
+				Assert.Equal(i % 2 == 0 ? GameConst.TIME_SPEED : GameConst.TIME_NORMAL, Time.timeScale);
+				Assert.Equal((time, score), (d.time, d.score));
+				Assert.Equal(belt, d.belt);
+
+				// The next turn cooks the card once, and the combos go on from the other speed.
+				Turn(p);
+				Assert.Equal((1, i + 1), (c.cook, c.combo));
+				Assert.Equal((i + 1, i + 1), (d.cookcombo, d.cookcount));
+				Assert.Equal(score + d.scoreplus, d.score);
+			}
+
+			// A whole turn is over sooner at the fast speed (the one the key is pressed in is not a whole one).
+			int quick = Turn(p);
+			p.Do("groupleft");
+			Turn(p);
+			int normal = Turn(p);
+			Assert.True(quick < normal, "a fast turn took " + quick + " waits, a normal one " + normal);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AtTwoMinutesTheBlackCatBringsTheCauldronAndBeltAndClockWaitWhileRuCleans(bool fast) {
+		using(Play p = Game(0, null, fast)) {
 			MainDataGame d = Play.Common.dataGame;
 			At(p, 0.2f);
 			d.clearcount = 99;
 			d.timeelapse = 117;
-			p.Do("groupright");
 			bool cat = false;
 			for(int i = 0; i < 60 && d.scene == GameConst.GAME_MAIN; i++) {
 				Next(p, 0.2f);
@@ -260,9 +325,11 @@
 		}
 	}
 
-	[Fact]
-	public void ATurnCooksWhatTheCardsAllowAndScoresItWithTheCombos() {
-		using(Play p = Game(0)) {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ATurnCooksWhatTheCardsAllowAndScoresItWithTheCombos(bool fast) {
+		using(Play p = Game(0, null, fast)) {
 			MainDataGame d = Play.Common.dataGame;
 			StatusCard c = d.card[0];
 			At(p, 0.2f);
@@ -304,8 +371,10 @@
 		}
 	}
 
-	[Fact]
-	public void TheTargetComesFromTheSavedHiScoreAndDecidesTheResult() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheTargetComesFromTheSavedHiScoreAndDecidesTheResult(bool fast) {
 		// The saved hi score (0 none, 1 the card point, 2 past the high point), the score against the target,
 		// whether the time runs out instead of the clear count; then the target's title and the result.
 		int[,] cases = {
@@ -321,7 +390,7 @@
 			using(Play p = Game(0, c => {
 				stage = c.dataStage[0];
 				c.dataSave.stage[0].hiScore = kind == 0 ? 0 : kind == 1 ? stage.cardpoint : stage.highpoint + 1;
-			})) {
+			}, fast)) {
 				MainDataGame d = Play.Common.dataGame;
 				int target = kind == 0 ? stage.cardpoint : kind == 1 ? stage.highpoint : stage.highpoint + 1;
 				Assert.Equal((cases[i, 3], target), (d.scorehititle, d.scorehipoint));
